The monthly VIP gift view gives no sign that time is running out. The end time looks the same with a month left as with ten minutes left, so a player who could still claim can easily miss the gift. We want an optional warning on the end time, set per view: how many seconds before the end it begins, its colour, and whether the label holds that colour or fades in and out. It should appear only while the gift can really be claimed and go away once a claim is sent. Views that don't set it must look as they do today.

The countdown handler reads CountdownObj.timeSecs and, before it does anything else, only asks whether the value has reached zero. Every positive value is treated alike: the comment there says 59 is added before formatting, and that is the only thing that happens to the number. So the view knows on each tick how much time is left and whether it has run out, but it has no notion of nearly out. That is the gap I want to close, and it belongs in this class because this class owns both the countdown and the claim button.

A warning is only useful if it points at something the player can do. The claim rule is in SetContent: the button starts disabled and is enabled only for an unclaimed pack when the player's VIPLV is above 0 and VIPLeftSecs is above 0. A red timer for someone who has already claimed would be misleading, since the time probably then runs towards the next gift. The condition is therefore two facts together: the claim button is live, and the remaining time is within the configured limit.

I could read the button's own enabled state back to learn whether a claim is possible. I prefer to keep a small flag, canClaim, next to it and to set both through one helper, SetClaimable. The button is a display widget, and asking it for game state ties the warning to how that widget implements its property. With the helper, the three assignments to ClaimTrigger.isEnabled keep their order and values, and the flag cannot drift away from the button.

The settings are public fields like the ones the class already exposes. UrgentTimeSecs is the limit and defaults to 0, UrgentTimeColor defaults to red, and UrgentFadeSecs defaults to 0, which means a steady colour. The default limit matters most. GameStart fills in several members of this view from code and would know nothing of the new ones, so it gets the warning switched off. The comparison is seconds > 0 together with seconds <= UrgentTimeSecs, and with a limit of 0 or below no value can satisfy both, so no separate on/off switch is needed.

As an example, take a limit of 3600 with a claimable gift. Today 3601, 3600 and 120 seconds all take the same positive path, and nothing on that path distinguishes them. Under the new rule 3601 leaves the label in its own colour, 3600 starts the warning, and 120 keeps it going. At 0 the first half of the comparison fails and the label gets its own colour back, on the same tick on which the existing check for seconds <= 0 succeeds. I compare the raw seconds and not the value padded by 59, because the padding exists for the text only.

The label's normal colour has to come from somewhere. A second public colour would have to match whatever is set on the label and would go stale the first time someone restyles it. Reading it in Start is no better, because SetContent may well be called before Start has run. I take it at the moment the warning begins: while no warning is active this class has not touched the colour, so EndTime.color is the label's own at that point. When the warning ends, that value is written back. Both happen only on a change of state, so a second tick inside the limit cannot save the warning colour as the normal one.

The colour itself is applied in Update, which is empty at present. A fade needs a value per frame, whereas the countdown handler probably fires far less often. Doing the steady case there too keeps one place that writes the warning colour, and it means that a fade time changed in the inspector takes effect at once. When there is no warning Update returns straight away, so an unconfigured view pays for a single boolean test.

For the fade I use Mathf.PingPong over the time since the warning began, divided by UrgentFadeSecs. With UrgentFadeSecs at 0.5, the blend is 0 at the start, 0.5 after a quarter of a second, 1 after half a second and back to 0 after a full second. Measuring from the start of the warning and not from Time.time alone means the label leaves its own colour smoothly instead of jumping to an arbitrary point of the cycle. With UrgentFadeSecs at 0 the division is skipped and the blend stays at 1.

The state has to be re-evaluated wherever one of its inputs changes. The countdown tick covers the passing of time. The end of SetContent covers new content, and the check has to come after CountdownObj.timeSecs is assigned, otherwise the fresh claim state would be judged against the previous remaining time. SetClaimable deliberately does not re-evaluate by itself: SetContent sets the state to false and then possibly to true, and checking in between would end a running warning and restart its fade on every rebuild.

The third place is the click. OnClaimClicked disables the button right after asking the proxy for the claim, to stop a second one going out before the reply. The warning should end there as well, since the player has just done what it asks for. If the reply still shows the pack as unclaimed, SetContent enables the button again and the same check brings the warning back when the time is still within the limit. If no reply comes, both the button and the warning stay off, so they at least agree.

One limit remains. While a warning is active, this class owns the label's colour, alpha included, so any other script that tints the same label would be overwritten for that period. I doubt anything does so, but it should be checked before a limit is set on a real view.

A test should pin down the boundary at 3601, 3600, 1 and 0 with a limit of 3600, and the default limit of 0 never altering the colour. It should also cover a claimed pack with little time left keeping the normal colour, the colour returning on the click, and a rebuild with longer time left restoring exactly the label's original colour. A case with two ticks in a row inside the limit, followed by a claim, guards against saving the wrong colour.

@@ -24,7 +24,22 @@
 	public UILabel monthGiftTitleLabel;
 	public UILabel monthGiftRequireLabel;
 
+	// Time warning on EndTime. With this many seconds left or fewer, a gift that can still be
+	// claimed turns the label to UrgentTimeColor; 0 keeps the warning off.
+	public int UrgentTimeSecs = 0;
+	public Color UrgentTimeColor = Color.red;
+	// Seconds the label takes to fade from its own colour to UrgentTimeColor, and the same again
+	// to fade back; 0 holds UrgentTimeColor steady.
+	public float UrgentFadeSecs = 0f;
+
 	private List<GameObject> GiftItems;
+	
+	// Follows the claim button; set both through SetClaimable.
+	private bool canClaim = false;
+	private bool isTimeUrgent = false;
+	private float urgentSince = 0f;
+	// The label's own colour, taken when a warning starts and put back when it ends.
+	private Color normalTimeColor;
 	
 	void Start()
 	{
@@ -34,10 +49,54 @@
 	
 	void Update()
 	{
+		if (!isTimeUrgent)
+		{
+			return;
+		}
+		
+		float amount = 1f;
+		if (UrgentFadeSecs > 0f)
+		{
+			amount = Mathf.PingPong((Time.time - urgentSince) / UrgentFadeSecs, 1f);
+		}
+		EndTime.color = Color.Lerp(normalTimeColor, UrgentTimeColor, amount);
+	}
+	
+	private void SetClaimable(bool claimable)
+	{
+		// Does not refresh the time warning, so a rebuild that passes through false does not
+		// restart a running fade. Callers refresh it when they are done.
+		canClaim = claimable;
+		ClaimTrigger.isEnabled = claimable;
+	}
+	
+	private void RefreshTimeWarning()
+	{
+		int seconds = CountdownObj.timeSecs;
+		bool urgent = canClaim && seconds > 0 && seconds <= UrgentTimeSecs;
+		if (urgent == isTimeUrgent)
+		{
+			return;
+		}
+		
+		isTimeUrgent = urgent;
+		if (urgent)
+		{
+			// Update applies the warning colour from here on.
+			normalTimeColor = EndTime.color;
+			urgentSince = Time.time;
+		}
+		else
+		{
+			EndTime.color = normalTimeColor;
+		}
 	}
 	
 	private void OnTimerCountdown(object obj, SimpleEventArgs evt)
 	{
+		// The warning compares the real seconds left, not the padded value used for the text.
+		RefreshTimeWarning();
+		
 		int seconds = CountdownObj.timeSecs;
 		// Until the timer reaches zero, 59 is added before formatting, so 61 seconds are formatted
 		// as 120.
@@ -122,14 +181,14 @@
 		
 		// The button starts disabled and is enabled only for an unclaimed pack while the player
 		// has a VIP level above 0 and time left.
-		ClaimTrigger.isEnabled = false;
+		SetClaimable(false);
 		
 		if (!Claimed && giftData != null)
 		{
 			PlayerInfo playerInfo = PlayerInfoProxy.GetPlayerInfo();
 			if (playerInfo != null && playerInfo.VIPLV > 0 && playerInfo.VIPLeftSecs > 0)
 			{
-				ClaimTrigger.isEnabled = true;
+				SetClaimable(true);
 			}
 		}
 		
@@ -156,6 +215,8 @@
 		
 		
 		CountdownObj.timeSecs = monthlyGift.LeftTimeInSecs;
+		// Needs both the new claim state and the new time, so it comes last.
+		RefreshTimeWarning();
 	}
 	
 	private void OnClaimClicked(GameObject obj)
@@ -163,8 +224,10 @@
 		VIPProxy vipProxy = ApplicationFacade.Instance.RetrieveProxy("VIPProxy") as VIPProxy;
 		vipProxy.ClaimVIPMonthlyGift();
 		// Disabling the button at once stops a second click from sending another claim before the
-		// reply. SetContent re-enables it only if the pack is still unclaimed.
-		ClaimTrigger.isEnabled = false;
+		// reply. SetContent re-enables it only if the pack is still unclaimed. The time warning
+		// ends with it and comes back the same way.
+		SetClaimable(false);
+		RefreshTimeWarning();
 		SoundHelper.PlaySFX("SFX/VIP/Claim", SoundCategory.UI);
 	}
 
